An admin node is always reported as healthy, whatever condition the thing behind it is in, so an administrator gets no hint of trouble from the node's state. Let whoever sets up a node optionally decide its reported state. Nodes that don't use this must still report Ok.

GetOperationalState ignores the item it receives and returns OperationalState.Ok every time. That is a sensible default for a node that has nothing to report, but the answer is fixed inside the manager. Code that creates a node and knows its background part is not working has no way to pass that on. The administration client probably uses this value to pick how the node is drawn, so a broken node would look the same as a working one.

The manager already has a pattern for this kind of variation: NewUserControl is a public delegate field that the creator assigns. I follow it with a second delegate type, FnOperationalState, and a field named NodeOperationalState, which GetOperationalState consults. Overriding the method in a subclass would also work, but it needs a new class for each node just to change one answer. The program creates these managers directly with new Admin.MsNodeManager(), so a field fits better. I also don't want the manager to work out health itself, because it cannot know what healthy means for every node it might represent.

The main difference from NewUserControl is that this field is optional. NewUserControl has to be assigned because it is invoked without a null check, whereas an unassigned NodeOperationalState has to mean Ok, or existing nodes would fail when asked for their state. The item goes through to the delegate unchanged, so one delegate can serve several nodes. I don't catch exceptions from it, since turning a failure into Ok would hide exactly what this is meant to show. The comment on the field therefore asks for a quick delegate that does not throw, because it runs on every request and nothing is cached.

Take a manager whose creator knows that its device connection is down. Today GetOperationalState(item) gives Ok, and there is nothing to assign that would change it. With NodeOperationalState set to a delegate that returns OperationalState.Error, the same call gives Error. With the field left at null, it still gives Ok. A test should pin down both of those cases, check that the delegate receives the same item that was passed in, and check that a delegate whose answer changes between two calls is reflected in the second one.

@@ -26,6 +26,15 @@
         /// invokes it without a null check.
         /// </summary>
         public FnNewUserControl NewUserControl = null;
+
+        public delegate OperationalState FnOperationalState(Item item);
+
+        /// <summary>
+        /// Optional. Decides the state reported for the node; while it is not assigned, the node
+        /// is reported as Ok. It is invoked on every state request, so it should return quickly
+        /// and must not throw.
+        /// </summary>
+        public FnOperationalState NodeOperationalState = null;
 
         private MsNodeControl _userControl = null;
         
@@ -144,7 +153,13 @@
 
         public override OperationalState GetOperationalState(Item item)
         {
-            return OperationalState.Ok;
+            // Unlike NewUserControl, the state delegate is optional: a node without one has
+            // nothing to report and counts as Ok.
+            if (NodeOperationalState == null)
+                return OperationalState.Ok;
+
+            // Asked anew each time, so the node follows changes in what it represents.
+            return NodeOperationalState(item);
         }
 
         public override bool IsContextMenuValid(string command)
